The entry method of this DrawMesh block is hard to read. One very long statement unboxes all eight inputs and queues the draw, and eight near-identical copy statements follow it before the triggers fire. When an unboxing fails, that single statement covers every input, so the failure location doesn't show which one was wrong. Please make the draw, the pass-through of inputs to outputs, and the firing of triggers easy to tell apart, with less repetition. Behaviour must stay as it is: same draw, same outputs, same order, same exceptions.

In does three jobs in one flat body. It unboxes eight Variable values inside the argument list of Graphics.DrawMesh, it copies every input's Value into the matching output, and it fires the default and then the custom triggers. The order matters, since the comments say a failed unboxing must reach no output and no trigger, and that downstream logic must never see a half-updated set. Today that order has to be worked out from a dozen dense lines, though it ought to be the first thing a reader sees.

The draw statement is the worst part. Eight casts, eight field names and eight Value reads sit on one line, and the only way to check that the submesh index lands after the camera is to count commas. It also hurts diagnosis. Position, rotation, layer and submeshIndex are value types, so a null in any of them throws while the arguments are being evaluated, and a stack trace with line information points at the same line for all four. The same goes for a wrong type in any of the eight.

The copying is repetition of a simpler kind. Each statement has the shape output.Value = input.Value, and the only real information in it is which two variables belong together. I want that rule written once, with the eight pairs listed against it, so that a mismatched pair stands out.

My plan is to let In read as a sequence: QueueDraw, MirrorInputs, then the two trigger calls it already makes. QueueDraw unboxes each input into a typed local on its own line and then passes the eight locals to the same DrawMesh overload. MirrorInputs lists the pairs, and a small static Mirror does the one assignment. All three helpers are private and carry no EntryTrigger attribute, so In keeps its name, signature and attribute, and nothing new is offered to anyone using the block.

The tempting shortcut is to read every input once and use that value for both the draw and the output. I'm not doing that, because it can change results. Layer and submeshIndex are both integers, so a graph could bind layerOut and submeshIndexIn to the same Variable. Say layerIn holds 8 and that shared variable holds 1. The present lines draw with submesh 1, then write 8 into the shared variable, then read it back and put 8 into submeshIndexOut. Caching the inputs up front would put 1 there instead. Whether anyone wires it that way is doubtful, but a tidy-up shouldn't decide it, so Mirror reads its input at the moment it copies, in the same pair order, and submeshIndexOut still ends up as 8.

I also considered a helper that unboxes an input and copies it to its output in one go, which would be shorter still. It would write meshOut before position has been unboxed, so a null position would leave one output changed and the rest stale. Keeping all the unboxing and the draw ahead of any copying avoids that. An array of pairs with a loop would remove the repeated calls too, but it would either allocate on each firing or need state set up beforehand, which is a lot of machinery for eight fixed pairs.

For an ordinary firing, take position (1, 2, 3), layer 8, submeshIndex 0 and a null properties value. The present statement casts them in argument order, lets the null property block through, queues the draw, and the copies then hand the same values to the outputs. The new lines do the same casts in the same order, pass 8 and 0 in the same argument slots, pass null for properties, and mirror the same objects. The copies still move the untyped Value and not the typed local, so nothing is boxed a second time.

For a failing firing, take a null layer with everything else valid. At present the cast to int throws before DrawMesh is entered, so there is no draw, no output is written and no trigger fires. In the new form mesh, position, rotation and material are unboxed first, then the layer line throws the same exception out of QueueDraw, and In never gets to MirrorInputs or the triggers. The one difference is that the trace now names QueueDraw and, where line information exists, the line for layer.

Some comments have to move with the code. The remark on which casts tolerate null belongs beside the locals in QueueDraw, and the opening summary should say which step does what. The remark that all eight outputs are set before the triggers fire stays true where it is, because MirrorInputs returns just ahead of it, and so does the one tying GetUseCustomTriggers to the call in In.

A test should pin down the order more than the values. With a null in each value-type input in turn, no output should change and no trigger should fire. With valid inputs, each output should hold its own input's value by the time the first trigger runs, ideally with different numbers for layer and submeshIndex so that a swap can't pass unnoticed. The shared-variable case above deserves one more check.

@@ -1,9 +1,10 @@
 /*
  * Wraps the fullest DrawMesh overload, which adds a MaterialPropertyBlock to the mesh, pose,
  * material, layer, camera and submesh index so a single draw can override material properties
- * without editing the shared material. In unboxes all eight inputs, queues the draw, mirrors each
- * input into its output and fires the default and then the custom triggers. Nothing persists
- * between calls, so every firing reads the inputs afresh.
+ * without editing the shared material. In runs three steps in a fixed order: QueueDraw unboxes all
+ * eight inputs and queues the draw, MirrorInputs copies each input into its output, and then the
+ * default and the custom triggers fire. Nothing persists between calls, so every firing reads the
+ * inputs afresh.
  */
 using System;
 using UnityEngine;
@@ -69,24 +70,50 @@
 		[EntryTrigger]	
 		public void In()
 		{	
-			// Properties, mesh, material and camera are reference casts and let null through; the
-			// unboxed value types (position, rotation, layer, submeshIndex) throw on null, and
-			// then no output or trigger is reached.
-			Graphics.DrawMesh((Mesh)meshIn.Value, (Vector3)positionIn.Value, (Quaternion)rotationIn.Value, (Material)materialIn.Value, (int)layerIn.Value, (Camera)cameraIn.Value, (int)submeshIndexIn.Value, (MaterialPropertyBlock)propertiesIn.Value);
-			meshOut.Value = meshIn.Value;
-			positionOut.Value = positionIn.Value;
-			rotationOut.Value = rotationIn.Value;
-			materialOut.Value = materialIn.Value;
-			layerOut.Value = layerIn.Value;
-			cameraOut.Value = cameraIn.Value;
-			submeshIndexOut.Value = submeshIndexIn.Value;
-			propertiesOut.Value = propertiesIn.Value;
+			QueueDraw();
+			MirrorInputs();
 			// All eight outputs are set before the triggers fire, so downstream logic never sees a
 			// half-updated set.
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
 		
+		// Properties, mesh, material and camera are reference casts and let null through; the
+		// unboxed value types (position, rotation, layer, submeshIndex) throw on null, and
+		// then no output or trigger is reached.
+		private void QueueDraw()
+		{
+			Mesh mesh = (Mesh)meshIn.Value;
+			Vector3 position = (Vector3)positionIn.Value;
+			Quaternion rotation = (Quaternion)rotationIn.Value;
+			Material material = (Material)materialIn.Value;
+			int layer = (int)layerIn.Value;
+			Camera camera = (Camera)cameraIn.Value;
+			int submeshIndex = (int)submeshIndexIn.Value;
+			MaterialPropertyBlock properties = (MaterialPropertyBlock)propertiesIn.Value;
+			Graphics.DrawMesh(mesh, position, rotation, material, layer, camera, submeshIndex, properties);
+		}
+		
+		// Each input is read again as its pair is copied, so the order of the pairs matters when
+		// an output shares its variable with a later input.
+		private void MirrorInputs()
+		{
+			Mirror(meshIn, meshOut);
+			Mirror(positionIn, positionOut);
+			Mirror(rotationIn, rotationOut);
+			Mirror(materialIn, materialOut);
+			Mirror(layerIn, layerOut);
+			Mirror(cameraIn, cameraOut);
+			Mirror(submeshIndexIn, submeshIndexOut);
+			Mirror(propertiesIn, propertiesOut);
+		}
+		
+		// Copies the value as it is held, without unboxing it.
+		private static void Mirror(Variable input, Variable output)
+		{
+			output.Value = input.Value;
+		}
+		
 		// Always true, matching the ActivateCustomTriggers call in In.
 		public override bool GetUseCustomTriggers() { return true; }
 	}
